The dialog for choosing a variable, an operation and a number fails while it loads if the project has no variables defined, because it always tries to show a first variable. It should open with an empty variable label instead, for either kind of variable list. Pressing OK while there is still no variable should leave the entry untouched and count as cancelled, so no entry pointing at a nonexistent variable is saved.

The weak spot is the fallback in initTextButton. An index at or past the end of the list is reset to 0, and -1 is read as 0 when the label is built. Both rules assume that position 0 exists. When the list is empty it does not, and the line that builds content indexes Data at 0 anyway. Since the dialog fills the variable button on load, a project without variables probably cannot open it at all.

Take an empty GameVar list. With varIndex -1, the test -1 >= 0 is false, the index stays -1, and the label expression reads Data[0], which is out of range. With varIndex 4, the test 4 >= 0 is true, the index becomes 0, and the same read fails. Under the new lines both inputs find a count of 0, set an empty label, put "-1" and an empty name into returns, and leave before anything is indexed. With three variables and varIndex 4, the result is the first variable with the prefix "001:", before and after.

I take the count once, from GameVarEx or GameVar according to isVarEx, so the empty case and the past-the-end case are each written once for both lists. Showing a made-up "001:" with no name would also avoid the failure, but it would present a variable that is not there, and OK would then store index 0. The value -1 already means that nothing is chosen when the label is built, so it is the natural thing to hand back through returns.

That makes the OK handler part of the fix. Left alone, it would convert "-1" and store it as PropertyId, and code that later looks the variable up by that index would probably stumble over it. So I read the index into a local first, and if it is -1 the dialog closes with false before anything in appGvc is written. Staying open without a word would look like a dead button, and a message would need a new text. The cost is that an operation or number typed in that state is dropped, which I accept because it has no variable to act on. If the user manages to pick a variable after opening, returns should then hold a real index and OK proceeds as usual; that the picker fills returns this way still has to be checked. The header comment says OK closes with true, so it needs the exception added.

A test should pin down the empty list with -1 and with 4, for both values of isVarEx, expecting an empty label and "-1" in slot 0. It should also confirm that OK then yields false with appGvc unchanged, and that a filled list still gives the first variable for -1 and for an index equal to the count. It is also worth checking that SetText takes an empty string without trouble.

@@ -2,7 +2,8 @@
  * A dialog for choosing a variable, an operation and a number for a goods entry. It edits appGvc,
  * which is built from DeepCopy of the passed object, or is a new instance when null is passed. On
  * load the copy's values fill the operation combo, the number box and the variable button, with -1
- * shown as the first entry or zero. OK writes the choices back into appGvc and closes with true.
+ * shown as the first entry or zero. OK writes the choices back into appGvc and closes with true;
+ * when there is no variable to choose, it leaves appGvc alone and closes with false.
  */
 using AvgMaker_Editor_WPF;
 using AvgMaker_Editor_WPF.MallUI;
@@ -50,20 +51,19 @@
 
         public void initTextButton(MELSAREL.AvgMaker.CommonUI.TextButton txtBtn, int varIndex, bool isVarEx = false)
         {
-            if (isVarEx)
+            int count = isVarEx ? GlobalTempVar.Pdata.GameVarEx.Data.Count : GlobalTempVar.Pdata.GameVar.Data.Count;
+            // An empty list has no first variable to fall back to: the label stays empty and
+            // slot 0 holds -1, which btnOk_Click takes as "no variable".
+            if (count == 0)
             {
-                // An index past the end of the list falls back to the first variable.
-                if (varIndex >= GlobalTempVar.Pdata.GameVarEx.Data.Count)
-                {
-                    varIndex = 0;
-                }
+                txtBtn.SetText("", false, -1);
+                txtBtn.returns = new string[] { "-1", "" };
+                return;
             }
-            else
+            // An index past the end of the list falls back to the first variable.
+            if (varIndex >= count)
             {
-                if (varIndex >= GlobalTempVar.Pdata.GameVar.Data.Count)
-                {
-                    varIndex = 0;
-                }
+                varIndex = 0;
             }
             // The label is the 1-based index in three digits, then the name; index 4 gives "005:"
             // plus the fifth name, and -1 gives "001:" plus the first.
@@ -78,7 +78,14 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            appGvc.GoodsPropertyTag.PropertyId = Convert.ToInt32(txtBtnVar.returns[0]);
+            int propertyId = Convert.ToInt32(txtBtnVar.returns[0]);
+            if (propertyId == -1)
+            {
+                // Without a variable there is nothing to save, so OK acts as a cancel.
+                this.DialogResult = false;
+                return;
+            }
+            appGvc.GoodsPropertyTag.PropertyId = propertyId;
             appGvc.GoodsPropertyTag.Number = Convert.ToInt32(nudVar.Value);
             appGvc.GoodsPropertyTag.Operation = comBoxOpera.SelectedIndex;
             // With SelectedIndex 0 or -1, one character of the combo text is taken, otherwise two,
